When several skaters are selected for removal, the confirmation only says how many there are, so a wrong selection is easy to miss. It should also show who is about to be removed, while staying a manageable size for large selections. The single-skater question stays as it is.

ParticipantsDelete builds its question from the selected participants. With exactly one selected, the text carries race number, name and country abbreviation, so the user can check it. With more than one, the message is just the count followed by "participants". That is the riskier case: one stray row in a multiple selection gives a perfectly plausible number, and answering Yes removes a skater nobody meant to remove.

I want the same description that one skater gets to appear for each of several. The single case composes it inline, so I move that expression into a small helper and use it in both branches; otherwise the two formats could drift apart. The count stays in the question itself, because it is still the quickest check, and the names go beneath it after a blank line. A message box does not scroll, so listing everything could push the buttons off the screen when a whole field is selected. I therefore name at most ten and state how many remain. A dedicated window with a scrolling list would lift that limit, but it is a lot of machinery for a yes/no question.

Take skaters 4, 7 and 9 selected. At present the box reads "Remove 3 participants?" and nothing else. With the change that sentence is followed by three lines, such as "4 - Name (NED)". With twelve selected, ten lines appear and then "and 2 more". Exactly ten gives ten lines and no trailing remark, since the comparison is strictly greater than the limit. One selected skater still gives the same single-line question as now.

The names follow the order of the selected list, which I leave unsorted. The several-skater path now reads Info.Name and Country.Abbrev too, which the single path already relies on, so participants probably always have both. The No default and the Yes check are untouched. Tests should pin the text for one, two, ten and eleven participants.

@@ -445,25 +445,35 @@
             return participants;
         }
 
+        private string ParticipantLabel(Participant p)
+        {
+            return p.RaceNumber.ToString() + " - " + p.Info.Name + " (" + p.Country.Abbrev + ")";
+        }
+
         /// <summary>
         /// Asks for confirmation with No as the default. A single selection is named by number,
-        /// name and country abbreviation; several are given as a count.
+        /// name and country abbreviation; several are given as a count, followed by the same
+        /// details for the first ten and the number left over.
         /// </summary>
         private void ParticipantsDelete()
         {
             List<Participant> participants = ParticipantsSelected();
             if (participants.Count > 0)
             {
+                const int namesMax = 10;
                 string message;
+                string names = "";
                 if (participants.Count == 1)
-                {
-                    Participant p = participants[0];
-                    message = p.RaceNumber.ToString() + " - " + p.Info.Name + " (" + p.Country.Abbrev + ")";
-                }
+                    message = ParticipantLabel(participants[0]);
                 else
+                {
                     message = participants.Count + " participants";
-
-                if (MessageBox.Show("Remove " + message + "?", "Remove Participants", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    names = "\n\n" + string.Join("\n", participants.Take(namesMax).Select(ParticipantLabel));
+                    if (participants.Count > namesMax)
+                        names += "\nand " + (participants.Count - namesMax) + " more";
+                }
+
+                if (MessageBox.Show("Remove " + message + "?" + names, "Remove Participants", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     // Race numbers are collected before removal so the server can be told which
                     // numbers were deleted.
